When a WebDAV server is missing something synchronization needs, the capability check only says no, through a single yes/no answer. It never says which methods are missing. The settings page can list what the server supports, but users and support still have to work out for themselves which required method is absent (DELETE, MKCOL and so on). The capabilities should report which required methods are missing, in a stable order, and offer a ready explanation that can be shown to the user. Individual probe results should say whether the method they tested is one synchronization depends on.

Today `CanSynchronize` is a chain of five `Supports*` checks joined with `&&`: PROPFIND, GET, PUT, DELETE and MKCOL. Its result is a single bool. The sync flow gets a `FoxWebDavCapabilities` from the provider's probe and branches on `caps.CanSynchronize`. When that is false, nothing in the capabilities object records why. The required set exists only as the shape of that expression, so any caller that wants to explain the failure has to repeat the same five names and check each one itself.

That repetition is the real weakness. If the required set ever changes, `CanSynchronize` and any hand-copied list in the UI can drift apart. Then the app refuses to sync while the explanation names the wrong method, or names none. The settings page already shows `SupportedMethodsCsv`, warnings and errors, but "supported" is the complement of what a user needs to know. A list of seven supported methods does not make it obvious that MKCOL is the one that is absent.

So I want the required set to be data. `CanSynchronize` should be derived from that data, and the missing subset should be exposed directly. I'll add a static `RequiredMethods` list holding the same five names in the same order the existing expression checks them. `MissingRequiredMethods` filters that list through the existing `Supports`, which counts a method when it is either advertised or verified and ignores case through both hash sets. `CanSynchronize` then becomes `MissingRequiredMethods.Count == 0`. For every combination of the two sets it gives exactly the same true/false as the old conjunction. The only difference is that it no longer short-circuits, and evaluating `Supports` has no side effects, so that doesn't matter.

I could have kept the five-way `&&` and added a separate list next to it. That reintroduces the duplication I'm trying to remove. I could also have the provider push an error naming the missing methods through `AddError`. That would change what lands in `Errors`, and the settings page already renders that list. Whether an error appears would then depend on every probing path remembering to call the helper. Computing the answer from the data the object already holds keeps it correct however the capabilities were filled in, and it leaves `Warnings` and `Errors` exactly as they are today.

`RequiredMethods` is wrapped with `Array.AsReadOnly` rather than exposing the raw array as `IReadOnlyList<string>`. A caller could otherwise cast it back to `string[]` and mutate the shared static, which would silently change `CanSynchronize` for every instance. The names are stored upper-case, which matches how `AddAdvertisedMethods` and `AddVerified` normalise entries. `Supports` is case-insensitive either way, so this is only for consistent display.

For display I'm adding two properties next to `SupportedMethodsCsv`. `MissingRequiredMethodsCsv` joins the missing list with ", ", the same separator `SupportedMethodsCsv` uses. Unlike that property, it keeps the `RequiredMethods` order instead of sorting. The order is fixed and meaningful, and since the list can hold at most five entries, nothing is gained by sorting. `MissingRequiredMethodsMessage` returns null when `CanSynchronize` is true. Otherwise it returns one sentence saying the server does not support the methods required for synchronization, followed by the list and a full stop. Returning null rather than an empty string lets the sync page use a simple null check, and it keeps the two states distinct.

I'm also adding a static `IsRequired(string method)` that checks membership in `RequiredMethods` with `StringComparer.OrdinalIgnoreCase`. `FoxWebDavMethodProbe` gets a computed `IsRequiredMethod` built on it. The provider builds probes with `Method = method.Method`, so those names are bare HTTP method names and the check works on them as they are. With this, a view that lists individual probe results can highlight a failed PROPFIND differently from a failed MOVE without knowing the required set itself. Like `Supports`, `IsRequired` does not trim its argument, and neither does `AddVerified`. Adding trimming in only one place would make the three disagree about what " put " means.

Take a concrete case. The server advertises "OPTIONS, GET, HEAD, PROPFIND" and a probe verifies PUT. Under the present lines, `CanSynchronize` is false because `SupportsDelete` is false, and that is all a caller learns. Under the new lines, `CanSynchronize` is still false. `MissingRequiredMethods` is ["DELETE", "MKCOL"] and `MissingRequiredMethodsCsv` is "DELETE, MKCOL". The message reads "The WebDAV server does not support methods required for synchronization: DELETE, MKCOL." `SupportedMethodsCsv` stays "GET, HEAD, OPTIONS, PROPFIND, PUT", exactly as before.

Now a server that advertises all five required methods in lower case, for example " propfind , get, put, delete, mkcol". `AddAdvertisedMethods` trims and upper-cases each entry, every `Supports` lookup succeeds, and `CanSynchronize` is true both before and after. The missing list is empty, the CSV is "", and the message is null. A probe result for "MOVE" reports `IsRequiredMethod` false, and one for "PUT" reports true.

Edge cases are limited. An empty capabilities object, where nothing was advertised or verified, reports all five methods missing, in order. A method that is both advertised and verified counts once. Because `MissingRequiredMethods` builds a fresh list on each access, callers get a snapshot: if the provider adds verified methods later, re-reading the property reflects that. The cost is a five-element scan, so there is nothing to cache. Passing null to `IsRequired` returns false rather than throwing, because the ordinal-ignore-case comparer handles null. The probe's `Method` is a required member anyway.

Nothing outside this class needs to change for it to compile or behave as it does now. All the existing `Supports*` properties, `SupportedMethodsCsv`, the `Add*` helpers and both option types keep their signatures and results. I'm rewording the `CanSynchronize` summary so it points at the new list instead of vaguely saying "basic synchronization methods", and so it no longer names the app. The sync page can later swap its generic failure text for `MissingRequiredMethodsMessage`, but that is a separate step.

Tests should pin down a few things. `CanSynchronize` must equal the old five-way conjunction across mixes of advertised and verified methods, including lower-case and padded advertised entries. `MissingRequiredMethods` must follow `RequiredMethods` order regardless of insertion order. The message must be null exactly when `CanSynchronize` is true and must contain the CSV otherwise. `RequiredMethods` must not be mutable through a cast to an array. `IsRequiredMethod` must be true for a lower-case "mkcol" probe and false for "MOVE".

@@ -25,14 +25,22 @@
     public bool SupportsMkcol => Supports("MKCOL");
 
     /// <summary>
-    /// FoxNotes requires basic synchronization methods.
+    /// Methods required for basic synchronization, in the order they are reported.
     /// </summary>
-    public bool CanSynchronize =>
-        SupportsPropFind &&
-        SupportsGet &&
-        SupportsPut &&
-        SupportsDelete &&
-        SupportsMkcol;
+    public static IReadOnlyList<string> RequiredMethods { get; } =
+        Array.AsReadOnly(new[] { "PROPFIND", "GET", "PUT", "DELETE", "MKCOL" });
+
+    /// <summary>
+    /// True when every method in <see cref="RequiredMethods"/> is supported.
+    /// </summary>
+    public bool CanSynchronize => MissingRequiredMethods.Count == 0;
+
+    /// <summary>
+    /// Required methods the server neither advertised nor confirmed, in the order of
+    /// <see cref="RequiredMethods"/>. Empty when synchronization is possible.
+    /// </summary>
+    public IReadOnlyList<string> MissingRequiredMethods =>
+        RequiredMethods.Where(m => !Supports(m)).ToList();
 
     /// <summary>
     /// A method counts as supported if the server either advertised it or a probe confirmed it;
@@ -45,6 +53,15 @@
     }
 
     /// <summary>
+    /// True when the method is one of <see cref="RequiredMethods"/>, ignoring case.
+    /// Like <see cref="Supports"/>, the name is not trimmed.
+    /// </summary>
+    public static bool IsRequired(string method)
+    {
+        return RequiredMethods.Contains(method, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Each method appears once, sorted ignoring case, for example "GET, PROPFIND, PUT".
     /// </summary>
     public string SupportedMethodsCsv =>
@@ -54,6 +71,23 @@
                 .Concat(VerifiedMethods)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(x => x, StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Missing required methods joined with ", " in the order of <see cref="RequiredMethods"/>,
+    /// for example "DELETE, MKCOL"; empty when nothing is missing.
+    /// </summary>
+    public string MissingRequiredMethodsCsv =>
+        string.Join(", ", MissingRequiredMethods);
+
+    /// <summary>
+    /// A user-facing explanation naming the missing required methods,
+    /// or null when <see cref="CanSynchronize"/> is true.
+    /// </summary>
+    public string? MissingRequiredMethodsMessage =>
+        CanSynchronize
+            ? null
+            : "The WebDAV server does not support methods required for synchronization: " +
+              MissingRequiredMethodsCsv + ".";
 
     internal void AddAdvertisedMethods(IEnumerable<string> methods)
     {
@@ -95,6 +129,11 @@
     public HttpStatusCode? StatusCode { get; init; }
     public string? Error { get; init; }
     public bool Succeeded { get; init; }
+
+    /// <summary>
+    /// True when this probe tested a method that synchronization depends on.
+    /// </summary>
+    public bool IsRequiredMethod => FoxWebDavCapabilities.IsRequired(Method);
 }
 
 public sealed class FoxWebDavOptions
